The mission-complete screen's rewarded-video gun offer is unreliable. Past mission 30 the offered gun runs off the end of the cycle of fifteen. The screen still offers, and lets the player watch an ad for, a gun they already own. Tapping the watch-video button twice subscribes the reward handler twice. After a successful reward nothing on screen changes, so the player can watch again for the same gun.

The offer should always name a gun the player does not own yet, or say plainly that none is left. It should allow only one ad at a time, and should show when the gun has been granted.

Today SetMissionCompleteValue picks the gun by reading CurrentMission, subtracting 15 once if the mission is above 15, and casting currentMission + 2 to InventoryType. Mission 1 gets value 3, mission 15 gets 17, and mission 16 wraps to 1 and gets 3 again. The wrap happens only once, though. Mission 31 stays at 16 after the subtraction and produces InventoryType value 18, and mission 40 produces 27. The first fifteen missions imply a cycle of fifteen guns starting at value 3, so these values are probably past the last gun. The text would then show a bare number, and the ad would reward something that does not exist.

The second gap is ownership. Ownership is stored as PlayerPrefs key equal to the enum name with value 1, which is exactly what WatchVideoReward writes. The selection never reads that key back. A player who replays mission 1, or who reaches mission 16 after already earning the mission-1 gun, is shown the same gun again and can spend an ad on it. The stored format itself must stay as it is, because saved games and probably the shop already rely on it. I only add a read of it.

The third gap is the ad flow. OnWatchVideoClick adds WatchVideoReward to OnRewardedVideoCallBack every time it runs. A second tap before the callback arrives leaves the handler subscribed twice. The reward then runs twice, and the analytics event fires twice. After a completed ad the screen looks the same as before, with the button still active and the same gun name shown. The header comment says the handler removes itself in the callback, which is true. If the player leaves through Home or Next while an ad is open, though, the screen is probably destroyed by the level load before the callback comes. The subscription then points at a destroyed object.

For selection I keep the same cycle but make it a true modulo. The start index is (currentMission - 1) % 15, with currentMission clamped to at least 1, and the gun is 3 plus the index. For missions 1 to 30 this gives exactly what the present code gives. Mission 16 gives (15 % 15) = 0, so value 3, and mission 30 gives 29 % 15 = 14, so value 17. No player on missions 1 to 30 sees a different gun unless they already own it.

From that start I walk forward through the fifteen slots and take the first gun whose PlayerPrefs key is not 1. If every gun is owned, nothing is offered. The text says "All guns unlocked", and the watch button, if one is wired, becomes non-interactable. I considered simply hiding the offer whenever the mission's own gun is owned. Walking forward is still a reward and costs nothing extra, so I prefer it.

I name the two numbers as constants, GunOfferCount = 15 and FirstOfferedGun = 3. The old expression hid the 3 inside "currentMission + 2" with the 15 spread over two lines. I also stop mutating currentMission to compute the gun. Its only other uses are earlier in the method, in the debug print and the unlock check, so the field keeps the real mission number.

For the ad flow I add a waitingForReward flag. OnWatchVideoClick still plays the click sound first, so the button still feels responsive. It then returns early if there is no gun to offer or an ad is already pending. Otherwise it sets the flag, refreshes the button, subscribes, and shows the ad with the same RewardType.Gun and the same enum value as before.

WatchVideoReward clears the flag on every result. On a completed gun reward it writes the key exactly as before and sets hasGunToOffer to false. It also changes the text to the gun name followed by " unlocked", so the player sees the grant. The analytics event is unchanged. The handler still unsubscribes itself whatever the result, and then refreshes the button. After a skipped ad the button comes back for another try. After a granted one it stays off.

The button is a new public field, watchVideoButton. The example scene wires only the four Text fields and would leave it null. For that reason every touch of it goes through one helper that checks for null, and the logic never depends on the button. The flags in OnWatchVideoClick alone stop a double subscription, even when the click comes from elsewhere or the button is missing.

I also add OnDestroy. It unsubscribes only when waitingForReward is still set, because that is the only state in which the handler is attached. It checks AdsManager.Instance first, since the manager may already be gone when the scene is torn down. Without this, leaving the screen during an ad would leave a callback that runs against a destroyed object and writes PlayerPrefs for a screen that no longer exists. Writing the key might even be acceptable, but the text assignment would fail on a destroyed component.

Two examples. For a player on mission 31 who owns nothing: today's code gives value 18, past the apparent range. The new code gives start index 0 and offers value 3, the same gun as mission 1. For a player on mission 2 who already owns the value-4 gun: today it is offered again. The new code sees key 1 for it and offers value 5, the mission-3 gun. If that one is owned as well, it moves on to 6, and so on around the cycle back to 3.

The navigation buttons, the cash and gold calculation, the timer and the timeScale handling stay as they are. None of them touches the offer. The header comment, however, describes how the gun is picked and the handler's lifetime, so I rewrite those sentences. I also extend the comment in WatchVideoReward to say that the button returns after a skip.

A test should pin down several things. Missions 1, 15, 16, 30 and 31 with no guns owned should map to values 3, 17, 3, 17 and 3. An owned mission gun should move the offer forward to the next unowned one, wrapping from 17 back to 3. With all fifteen owned, hasGunToOffer should be false and the all-unlocked text should show. Two calls to OnWatchVideoClick before any callback should produce one subscription and one ShowUnityAds_RewardedVideo. A Completed callback should set the key, disable the button and leave no subscription. A skipped callback should re-enable the button and leave no subscription.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission-complete screen. On start it raises the unlocked-mission count in PlayerPrefs,
  * works out cash and gold from kills and player health, picks the gun to offer, shows the elapsed
- * time and then sets timeScale to 0. Each navigation button sets timeScale back to 1 before it
- * reloads the level or goes home. The rewarded-video handler is subscribed to the ads callback
- * just before the ad is shown and removes itself inside the callback.
+ * time and then sets timeScale to 0. The offered gun follows the mission number in a cycle and
+ * skips guns the player already owns; when all are owned nothing is offered. Each navigation
+ * button sets timeScale back to 1 before it reloads the level or goes home. The rewarded-video
+ * handler is subscribed just before the ad is shown, only one ad may be pending at a time, and
+ * the handler removes itself inside the callback or when the screen is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 		public Text goldText;
 		public Text unlockGunText;
 		public Text missionTimeText;
+		public Button watchVideoButton;
 		[SerializeField]
 		private InventoryType unlockGun;
 		private int currentMission;
 		private int unlockedMission;
+		// Guns offered for a rewarded video follow the mission number in a cycle of
+		// GunOfferCount, starting at InventoryType value FirstOfferedGun.
+		private const int GunOfferCount = 15;
+		private const int FirstOfferedGun = 3;
+		private bool hasGunToOffer;
+		private bool waitingForReward;
 
 		private void Start() {
 			SetMissionCompleteValue();
@@ -54,11 +63,7 @@
 			cashText.text = killedEnemyCash.ToString();
 			
 			// set unlock gun
-			if (currentMission > 15) {
-				currentMission -= 15;
-			}
-			unlockGun = (InventoryType)(currentMission + 2);
-			unlockGunText.text = unlockGun.ToString();
+			SelectGunToOffer();
 
 
 			// realtimeSinceStartup keeps running while timeScale is 0, so paused time is counted;
@@ -72,8 +77,46 @@
 			Time.timeScale = 0;
 		}
 
+		// Starts at the gun that belongs to the current mission and walks forward through the
+		// cycle until it finds one the player does not own yet.
+		private void SelectGunToOffer() {
+			int start = (Mathf.Max(currentMission, 1) - 1) % GunOfferCount;
+			hasGunToOffer = false;
+			for (int i = 0; i < GunOfferCount; i++) {
+				InventoryType candidate = (InventoryType)(FirstOfferedGun + (start + i) % GunOfferCount);
+				if (!IsGunOwned(candidate)) {
+					unlockGun = candidate;
+					hasGunToOffer = true;
+					break;
+				}
+			}
+			if (hasGunToOffer) {
+				unlockGunText.text = unlockGun.ToString();
+			} else {
+				unlockGunText.text = "All guns unlocked";
+			}
+			RefreshWatchVideoButton();
+		}
+
+		private bool IsGunOwned(InventoryType gun) {
+			return PlayerPrefs.GetInt(gun.ToString(), 0) == 1;
+		}
+
+		private void RefreshWatchVideoButton() {
+			if (watchVideoButton != null) {
+				watchVideoButton.interactable = hasGunToOffer && !waitingForReward;
+			}
+		}
+
 		public void OnWatchVideoClick() {
 			SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+			// Ignore the click when every gun is owned or an ad from this screen is still running,
+			// so the handler is never added twice.
+			if (!hasGunToOffer || waitingForReward) {
+				return;
+			}
+			waitingForReward = true;
+			RefreshWatchVideoButton();
 			// Added here and removed in WatchVideoReward, so the handler responds only to the ad
 			// started by this click.
 			AdsManager.Instance.OnRewardedVideoCallBack += WatchVideoReward;
@@ -84,18 +127,32 @@
 
 
 		private void WatchVideoReward (RewardVideoResults result, RewardType type, int ammount){
+			waitingForReward = false;
 			if (result.Equals (RewardVideoResults.Completed)) {
 				if (type.Equals (RewardType.Gun)) {
-					// The gun is marked as owned by storing 1 under its enum name.
+					// The gun is marked as owned by storing 1 under its enum name, and the offer
+					// closes since this gun can no longer be given.
 					PlayerPrefs.SetInt (unlockGun.ToString (), 1);
+					hasGunToOffer = false;
+					unlockGunText.text = unlockGun.ToString () + " unlocked";
 				}
 				AdsManager.Instance.SetEventWithParam ("Watch Video", new Dictionary<string, object> () {
 					{type.ToString (), ammount}
 				});
 			}
 			// The handler is removed whatever the result, so a skipped ad also stops it from
-			// listening.
+			// listening; the button comes back for another try unless the gun was granted.
 			AdsManager.Instance.OnRewardedVideoCallBack -= WatchVideoReward;
+			RefreshWatchVideoButton();
+		}
+
+		private void OnDestroy() {
+			// Loading another level can destroy this screen while an ad is still open; drop the
+			// handler so the callback does not reach a destroyed object.
+			if (waitingForReward && AdsManager.Instance != null) {
+				AdsManager.Instance.OnRewardedVideoCallBack -= WatchVideoReward;
+				waitingForReward = false;
+			}
 		}
 
 		public void OnRestartButtonClick() {
